The two properties on the interlockings collection are wired to the host in a way that does not fit what they are. Parent holds the owning project, which is an object reference, but its setter reaches the host as a plain value put. A script that assigns Parent can therefore deliver a value instead of the project itself. Count is the size of a collection the host fills through Create and Import, yet the interface offers a setter that pushes an arbitrary number to the host. The Parent assignment should deliver the project reference, and Count should be read-only. The file's comments should say so.

The interface is a proxy description. Every member carries a HostMember attribute whose BindingFlags tell the runtime how to reach the matching member on the host object. For the two properties, both getters use GetProperty and both setters use PutDispProperty. The methods use InvokeMethod, and their object and BSTR parameters are already described sensibly. So the weak spot is confined to the property setters.

PutDispProperty is the by-value property put, DISPATCH_PROPERTYPUT in IDispatch terms. That is right for an int, but Parent is typed IProject, an interface reference. An automation server that receives a by-value put with an object argument is entitled to treat it as a let assignment, and probably does. It then works with the object's default value rather than the object. The binding flag meant for assigning references is PutRefDispProperty, which maps to DISPATCH_PROPERTYPUTREF. Take a script that writes interlockings.Parent = otherProject. Today that goes to the host as a plain put carrying otherProject, and the host probably ends up with something other than the project. With the new flag it goes as a reference put, and the host receives the IProject itself.

Count is a different problem with the same root: the setter exists without a reason. The file's own header describes Count as giving the collection's size, and the interface offers Create and Import as the ways to add items. A setter that pushes, say, 0 or 5 to the host cannot create or drop interlockings. At best it does nothing; at worst it leaves the host's reported size out of step with what Item can actually return. Today interlockings.Count = 5 compiles and sends that put. Once the setter is gone, the same line is a compile error. Reading Count still goes through the unchanged GetProperty binding and returns the host's value.

I considered keeping the Count setter and only fixing Parent, since Parent's is the one with a wrong flag. But a setter on a derived size is an invitation to misuse, and the interface is the only place that stops scripts from reaching it. I also considered removing Parent's setter outright, because reparenting a collection looks odd. The host binding exists, though, and I cannot be sure nothing relies on it. Correcting its flag fixes the defect without taking a capability away. That keeps the change about making each accessor bind the way the value behaves.

Callers are unaffected in the ways that matter. The project exposes the collection through Interlockings(), which still returns this interface. Reading Parent and Count keeps the same GetProperty bindings. The host stub describes the same host type through its HostType attribute, and a setter on the host side can remain. The proxy simply no longer calls it for Count. Any script that assigned Count will stop compiling. That is the intended outcome, and such an assignment was never meaningful.

Two comments need mending, because they would otherwise mislead. The header lists what the collection offers but says nothing about Parent, and it implies nothing about Count being writable. I extend it to say that Parent's setter hands the host an object reference and that Count is read-only because the host derives it from its items. Parent and Count also get summaries that state the same thing where the members are declared, next to the existing summaries on Item and SingleExport.

A test against a fake host should check a few things. Assigning Parent should arrive at the host as a reference put carrying the same IProject instance that was assigned. Reading Parent afterwards should give that instance back. Reading Count after a Create should return the host's count increased by one. A compile-level check should confirm that Count has no setter on the interface.

@@ -1,8 +1,9 @@
 /*
- * Describes the host's collection of IInterlocking items under an IProject. Count gives its size,
- * Item fetches one, Create adds one by name, and Export, SingleExport and Import move items to and
- * from a named file. Every method except Item also takes a bCommand bool that is forwarded to the
- * host with the other arguments.
+ * Describes the host's collection of IInterlocking items under an IProject. Parent is the owning
+ * project; its setter hands the host an object reference. Count gives its size and is read-only,
+ * since the host derives it from the items it holds. Item fetches one, Create adds one by name, and
+ * Export, SingleExport and Import move items to and from a named file. Every method except Item
+ * also takes a bCommand bool that is forwarded to the host with the other arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,20 +19,27 @@
 	[Guid("F8A42630-1B40-48E4-A748-F3E15A25080C")]
 	public interface IInterlockings
 	{
+		/// <summary>
+		/// The project that owns this collection. The value is an object reference, so the setter
+		/// must reach the host as a by-reference property put; a plain put would hand the host a
+		/// value to assign instead of the project itself.
+		/// </summary>
 		IProject Parent
 		{
 			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
 			get;
-			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+			[HostMember("Parent", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutRefDispProperty)]
 			set;
 		}
 
+		/// <summary>
+		/// Number of interlockings in the collection. The host derives it from the items it holds,
+		/// so it is read-only here; items are added through Create or Import.
+		/// </summary>
 		int Count
 		{
 			[HostMember("Count", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
 			get;
-			[HostMember("Count", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
-			set;
 		}
 
 		/// <summary>
